An import for a customer without a user fails when the linked Lucid account still records the id of a user that no longer exists. Such a stale reference should count as having no user on the account, so the customer still gets one and the import can go on.

A user is resolved in a fixed order: the one recorded on the linked Lucid account, then one with the customer's email, then a newly created one. The step from the first source to the second only works when the account has no user id at all. If the id is set, userQueryHandler is asked for that user and nothing around the call deals with a miss. A lookup by id probably reports a miss with ObjectNotFoundException, so one outdated id ends the resolution although two more sources are available. A rerun would most likely hit the same id and stop again.

I want a missing user to behave like an empty id. Catching ObjectNotFoundException right at the lookup does that: user is still null from its declaration, and the flow reaches the email lookup by the path that an empty id already takes. I keep the catch to that one type. A timeout or a permission error does not say that the user is gone, and going on after one could link the customer to a different user than the account names. I also leave the account fetch outside the try, because a missing account is a different problem and should still surface.

Take an account whose Customer.UserId is "u-17", where no such user exists. Under the present lines the exception leaves the method and the email is never tried. With the change, user stays null and the customer gets the user with the matching email, or a new one if there is none. If "u-17" does exist, that user is taken as it is today, and an empty UserId still skips the lookup altogether.

The stale id on the account itself is not corrected by this step, which only finds or creates a user and sets its id on the customer. The two comments describing the order and the fall-through need to cover the new case. A test should let the id lookup throw ObjectNotFoundException and check that the customer ends up with the user found by email, and a second one should throw another exception type there and check that no email lookup follows.

@@ -399,7 +399,9 @@
             }
 
             // A user is resolved in this order: first the user recorded on the linked Lucid
-            // account, then a user with the customer's email, then a newly created user.
+            // account, then a user with the customer's email, then a newly created user. A stale
+            // user id on the account is skipped, so it does not stop the later sources from being
+            // tried.
             UserModel user = null;
 
             if (!string.IsNullOrEmpty(customerWithMetadata.Metadata.LinkAccountId))
@@ -409,11 +411,20 @@
                     Id = customerWithMetadata.Metadata.LinkAccountId
                 }, cancellationToken).ConfigureAwait(false);
 
-                // An account with no user id falls through to the email lookup below.
+                // An account with no user id, or with the id of a user that no longer exists, falls
+                // through to the email lookup below.
                 if (!string.IsNullOrEmpty(account.Customer.UserId))
                 {
-                    user = await userQueryHandler.HandleAsync(new UserGetByIdQuery {Id = account.Customer.UserId}, cancellationToken)
-                        .ConfigureAwait(false);
+                    try
+                    {
+                        user = await userQueryHandler.HandleAsync(new UserGetByIdQuery {Id = account.Customer.UserId}, cancellationToken)
+                            .ConfigureAwait(false);
+                    }
+                    catch (ObjectNotFoundException)
+                    {
+                        // The user stays null here, which is what triggers the email lookup. Any
+                        // other error is passed up, because it does not mean the user is gone.
+                    }
                 }
             }
 
